Every time a birth is declared, the race sheet on the complementary details page offers the races in the same fixed order, whatever was picked for earlier calves of that herd. A herd usually has only a few races, so the breeder hunts for the same entry at each birth. Please offer the few races last picked for the herd at the top of the sheet, latest first, followed by the others in their usual order. This should survive closing the app and stay separate for each herd. With no earlier pick, the sheet stays as it is today.

The race sheet is built straight from the static list. Race_Clicked takes the localized texts of RaceList and hands them to DisplayActionSheet, and nothing between those two steps knows what was picked before. The pick itself goes into the label and into the Race property of _complementaryDataEntity, and nothing in the handler writes it anywhere that would outlast the page.

That matters because the page is short-lived. The birth declaration screen pushes a new ComplementaryData with its list of notifications, so each declaration starts with a new instance. The user is back at the unsorted race list each time, although the answer is probably the same as at the last birth. Of the choices on this page, race is the one most tied to the herd rather than to the individual calf. That is why I limit the change to it and leave sheets such as vitality or presentation in their fixed order.

I considered filling in the last race automatically. That would save one more tap, but it would also put a value into a birth notification that nobody confirmed for this calf, and a crossbred calf could easily go out with the wrong race. Moving the likely answers to the top keeps the decision with the user and makes it quick. The entity still receives a race only after a real pick.

The next question is what to remember: the key or the displayed text. The sheet works on texts, and the key is derived afterwards by LocalizedTextToKey from the same list. If I stored keys, I would have to translate them back into texts before I could reorder the sheet, and I would need a lookup in that direction. Storing the text avoids this. Reordering then means moving strings that are already in the array, and the string that comes back from the sheet is the same one the key lookup gets today.

The price of storing texts is the language. If the user switches from French to German, the remembered French texts no longer match most entries. I handle that by keeping only remembered races that occur in the list on offer. A text in the other language is skipped, and so is a race that has since disappeared from the static data. The sheet can therefore never show an entry that RaceList does not provide, and in the worst case it falls back to the usual order until the next pick.

For storage I use the Properties dictionary of the Xamarin.Forms Application object, with SavePropertiesAsync to write it out. It comes with the framework the page already uses, and it is meant for small values like this. A static field would be simpler but would be lost when the app closes, which defeats the purpose for someone who declares one birth a week. A member on TroupeauEntity would touch the herd model and whatever persists it, which is far too much for a display preference.

The entry has to be separate for each herd, because one user may manage several with different races. The constructor already reads the herd code from the first facility of the last notification to look up _troupeau, so I build the storage key from the same expression, behind a fixed prefix. It runs directly after that lookup, so an empty notification or facility list has already thrown there, as it does now. No new failure is introduced at that point.

I keep three races per herd. One would be too few for a herd that mixes a dairy and a beef race, since the two would keep pushing each other away. A long history would end up reordering most of the list and make it harder to scan. The three texts are joined into one string, because a plain string is the safest thing to put into that dictionary. The separator is a line feed, which should not occur in a race name shown as a single button.

Take a list that reads Blanc-Bleu, Charolais, Holstein, Limousin. Under the present lines the sheet shows exactly that order at the first birth, the second and the fiftieth. Under the new lines the first birth looks the same, since nothing is stored yet. After a pick of Holstein, the next sheet reads Holstein, Blanc-Bleu, Charolais, Limousin. If Limousin is picked then, the following one reads Limousin, Holstein, Blanc-Bleu, Charolais.

The limit shows with a longer run. Suppose the picks are Holstein, Limousin, Blanc-Bleu and Charolais, in that order. The stored value then holds Charolais, Blanc-Bleu and Limousin, and Holstein has dropped out. The sheet reads Charolais, Blanc-Bleu, Limousin, Holstein, where the last entry is simply what remains of the usual order. Picking Limousin again moves it to the front without storing it twice, because the earlier occurrence is filtered out before the list is cut to size.

A pick is remembered as soon as it is made, not when the declaration is finally sent. If the user taps the wrong race and then corrects it, both are remembered, with the corrected one first. I accept that: the wrong one sits in second place at most, and later picks of other races push it out. Waiting for the declaration to be sent would mean connecting to a later step of the process for very little gain. Cancelling the sheet stores nothing, because the call sits inside the check that already guards the label and the entity.

Saving can fail, and Race_Clicked is an async void handler, so an exception that escapes it would probably bring the app down. Losing a shortcut is not worth that. RememberRaceAsync therefore catches the exception and reports it through IAppCenterEventHandlerService. The call also comes last in the handler, after the label and the key are set, so a failed save cannot cost the user the pick.

The odd local names in Race_Clicked, ossatureList and ossatureAnswer, stay as they are. Their comment already explains them, and renaming them would only distract from the behaviour. The two steps that do the work, ordering the texts and remembering a pick, become small private methods of their own, so the handler keeps its present shape. The description at the top of the file gets a sentence about the race order, since it is the one sheet that no longer follows its static list exactly.

A test should pin down the order first: nothing stored gives the list unchanged, one stored race comes first, and the others keep their relative order. It should then check that a stored text missing from the list is ignored, that a repeated pick appears once, that a fourth distinct race pushes out the oldest, and that two herd codes do not share their races. Finally, the key stored in Race for a given text must be the same whether that text came from the top of the sheet or from its usual place.

@@ -4,7 +4,8 @@
  * lists and the herd, builds a ComplementaryDataEntity, and then lays the page out for the birth
  * type and draws the herd's logos. Each *_Clicked handler shows an action sheet built from one
  * static list. When the user picks an item, the handler writes the chosen text to the label and
- * stores the matching key in the shared entity.
+ * stores the matching key in the shared entity. The race sheet starts with the races last picked
+ * for the herd, which are remembered on the device from one birth to the next.
  */
 using SyneRex.CoreShared.Common.Enum;
 using SyneRex.CoreShared.DependencyInjection;
@@ -76,6 +77,24 @@
 
         bool _shouldScrollDown;
 
+        /// <summary>
+        /// Number of races remembered for each herd: enough for a mixed herd, few enough to leave
+        /// the rest of the sheet in its usual order.
+        /// </summary>
+        private const int MaxRecentRaces = 3;
+
+        /// <summary>
+        /// The herd code is appended to this prefix, so that each herd remembers its own races.
+        /// </summary>
+        private const string RecentRacesKeyPrefix = "RecentRaces_";
+
+        /// <summary>
+        /// Separates the race texts inside the single string kept in the application properties.
+        /// </summary>
+        private const char RecentRacesSeparator = '\n';
+
+        private readonly string _recentRacesKey;
+
         public ComplementaryData(List<AnimalNotification> animalNotificationList)
         {
             InitializeComponent();
@@ -91,6 +110,9 @@
             // Looks up the herd by the first facility code of the last notification; an empty
             // notification list or facility list throws here.
             _troupeau = Task.Run(() => AppContainer.Container.Resolve<ITroupeauManager>().GetOne(_naissanceList.Last().FacilityList[0].SNUN_CDE)).Result;
+
+            // Uses the same herd code as the lookup above.
+            _recentRacesKey = RecentRacesKeyPrefix + _naissanceList.Last().FacilityList[0].SNUN_CDE;
 
             var boucleComplete = animalNotificationList.Last().AnimalList[0].REF_NBR;
             if (!string.IsNullOrWhiteSpace(boucleComplete))
@@ -293,6 +315,59 @@
             DefaultList = this.GetLocalizedTextList(_complementaryStaticData.DefautList).ToList();
         }
 
+        /// <summary>
+        /// Texts of the races last picked for this herd, the latest first; empty until a race has
+        /// been picked.
+        /// </summary>
+        private List<string> GetRecentRaces()
+        {
+            object storedRaces;
+            Application.Current.Properties.TryGetValue(_recentRacesKey, out storedRaces);
+
+            var joinedRaces = storedRaces as string;
+            if (string.IsNullOrEmpty(joinedRaces))
+            {
+                return new List<string>();
+            }
+
+            return joinedRaces.Split(RecentRacesSeparator).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given races with the recently picked ones in front; the others keep their
+        /// relative order.
+        /// </summary>
+        private string[] PutRecentRacesFirst(string[] raceList)
+        {
+            // A remembered text may be missing from the list, for example after a change of
+            // language; it is skipped, so the sheet only offers races from the static list.
+            var recentRaces = GetRecentRaces().Where(race => raceList.Contains(race)).ToList();
+
+            return recentRaces.Concat(raceList.Where(race => !recentRaces.Contains(race))).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the picked race in front of the remembered ones and saves them on the device.
+        /// </summary>
+        private async Task RememberRaceAsync(string pickedRace)
+        {
+            try
+            {
+                // Leaves out an earlier occurrence of the same race, so that it is kept only once.
+                var recentRaces = new List<string> { pickedRace };
+                recentRaces.AddRange(GetRecentRaces().Where(race => race != pickedRace).Take(MaxRecentRaces - 1));
+
+                Application.Current.Properties[_recentRacesKey] = string.Join(RecentRacesSeparator.ToString(), recentRaces);
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                // The remembered races are only a shortcut: a failed save is reported and the
+                // declaration goes on.
+                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+            }
+        }
+
         private void hiddeFieldForRALVATECApplication()
         {
             // Hides the name, calving, weight, format and bone-structure fields and the three
@@ -374,7 +449,9 @@
             // Despite their names, these variables hold the race choices from RaceList. The sheet
             // title uses LabelRace, while the field itself shows LabelRaceCertifie until a pick is
             // made.
-            string[] ossatureList = this.GetLocalizedTextList(_complementaryStaticData.RaceList);
+            // The races last picked for this herd come first. Only the order changes, not the
+            // texts, so the key lookup below works as for any other sheet.
+            string[] ossatureList = PutRecentRacesFirst(this.GetLocalizedTextList(_complementaryStaticData.RaceList));
             string ossatureAnswer = await DisplayActionSheet(AppResources.LabelRace, AppResources.GenericCancel, null, ossatureList);
 
             if (!string.IsNullOrWhiteSpace(ossatureAnswer) && ossatureAnswer != AppResources.GenericCancel)
@@ -383,6 +460,8 @@
                 GreyItOUt(Race);
                 // Stores the race key; the label keeps the localized text.
                 _complementaryDataEntity.Race = this.LocalizedTextToKey(_complementaryStaticData.RaceList, ossatureAnswer);
+                // Comes last, once the label and the entity already hold the pick.
+                await RememberRaceAsync(ossatureAnswer);
             }
         }
 
